The build palette can only be browsed one category at a time, so a player who knows a block's name still has to guess which tab holds it. Let players type part of a name and see every matching block group from all categories together, with a clear sign when nothing matches. Category names should count as well, and categories kept out of the menu must stay out of the results. Clearing the text, picking a tab, jumping to a block or closing the palette should return to normal browsing. Palettes without a search box must behave as they do today.

The palette has one notion of what is on screen: the current category. SetCategory stores the index, writes the label, hides every other category through HideAll and then calls ShowGroups on the chosen one. Nothing in that path can put groups from two categories side by side. A player looking for a wedge has to know whether it sits under armour or structure before seeing it, and the more categories a collection has, the more that costs.

The data for a search is already in place. InitPalettes initialises every group up front, hides those that have items with gameObject.SetActive(false), and sets the ones without items aside. So a group's visibility is simply whether its object is active, and a search can switch on the matching ones without creating or destroying anything. That is why I make search a second way of choosing what is visible, on top of the objects that exist, and not a separate results list with its own prefabs.

I considered a synthetic category that holds the results. It would need a key in paletteCategories and a matching tab, and the rest of the class relies on tab index and category key being the same number. Rebuilding such an entry on each keystroke would put that rule at risk for little gain. Keeping the search terms, the result list and the group that was current when the search began as plain fields leaves the category structures untouched.

Matching splits the text on whitespace and asks that each term occur, ignoring case, in either the block's label or its category name. With "  half WEDGE " the terms are "half" and "WEDGE", so a block labelled "Half Wedge" matches and one labelled "Wedge" does not, unless its category name contains "half". Typing "armor wedge" finds "Half Wedge" if its category is called "Armor". I leave descriptions out, because common words there would probably flood the list. Under the present lines there is nowhere to enter either text, and only the open category shows.

The label comes from the group's VoxelMetaData, meaning the block that the group stands for at that moment. A group probably holds several variants, and one whose name differs from the shown block is not found by its own name. I accept that, since the result rows are groups and a row whose label lacks the typed word would be confusing. A group without metadata never matches, so a null there cannot break typing.

One category is deliberately kept out of the menu: HideKioskCategory deactivates the tab whose category equals "Terminals". A search over all groups would bring those blocks back through a side door. I move that comparison into a small predicate and use it both for the tabs and for the results. The tab behaviour stays as it is: the matching tab goes inactive and every other one active, including a tab with no key, because the key check is still part of the predicate.

Groups without items need the same care. InitPalettes drops them from its own list, but the category objects probably still hold them, and the search walks the categories because it needs their names. The condition that decides this during the build becomes a shared helper with the same three checks, so an empty group can't surface as a result that offers nothing.

Leaving the search is the part that needs most thought. If the player picked a result, going back to the category browsed before would hide the very block just chosen. So I note the current group when the search starts, and on leaving, if the current group has changed and belongs to a visible category, that category opens. Otherwise the browsed one returns. For example, starting in category 0 and picking a block from category 3 ends in category 3, while clearing the text without picking anything ends in category 0.

There are two levels of leaving. The inner one only drops the state: terms, results, typed text and widgets. The outer one also reopens a category. SetCategory uses the inner one, because it is about to show a category itself and reopening another there would be circular. It runs after the key check, so an unknown index still logs its error and leaves the search alone. Both return at once when no search is active, so emptying the input field, which fires the change event again, does nothing further.

SetPaletteSequence needs attention to order. It reads the three levels from MenuSequence, whose first value is the current category, and reopening a category changes that value. Ending the search before the reads would replace the requested target: for a sequence of 2, 1, 0 with category 5 reopened, gIndex would become 5. I therefore end the search after all three locals are taken, so the jump still goes to category 2.

HidePalette ends the search so the next opening starts clean, and it also releases the input field so that typing stops when the panel goes. ResetPaletteUI switches all category toggles off and closes the panel afterwards. If only the closing step ended the search, one tab would be switched back on after the reset, so I end it before the toggles are cleared. The shortcut in InitPalettes for an unchanged mode also ends it first, otherwise ShowGroups would mix a whole category into the results. A full rebuild drops the state in Cleanup, before the groups are destroyed.

The search box, the clear button and the "nothing found" object are serialized references that may be left empty. Existing prefabs won't have them assigned, and a construction test calls InitPalettes and then UE_TogglePalette on this component, so each use is guarded. With no box and no one setting a search, the terms stay empty, every leaving call returns immediately and the palette opens and closes as before. The widgets still have to be added to the prefab for players to see the feature.

Two things remain to be checked in the running game. Switching a category tab on from code probably reaches SetCategory, as SetPaletteSequence appears to rely on, and I follow it with the tab's own SetCategory so the label and groups are right either way. Build hotkeys that listen to raw keys may also react while someone types, and that would have to be handled where those keys are read.

Tests should cover a term that matches groups in two categories, mixed case with extra spaces, a term with no match, and a block in the "Terminals" category that never appears. They should also pin the return: clearing without a pick restores the browsed category, clearing after a pick opens the picked block's category, and a jump by sequence lands on its requested target while a search is active. Finally, switching modes during a search should leave no terms or results behind.

@@ -5,6 +5,8 @@
  * methods, because they index into the tab list and the category dictionary it fills. Category
  * keys are contiguous counters that match positions in the tab list. A three-part menu sequence
  * (category, group, subgroup) is stored in fields and then applied by SetPaletteSequence.
+ * A search replaces the current category's groups with matching groups from all categories until
+ * it is cleared, a category is chosen, a sequence is applied or the palette closes.
  * ShowPalette and HidePalette share one tween handle, so the latest slide cancels the one before
  * it.
  */
@@ -71,6 +73,13 @@
     [Space(16)]
     [SerializeField] private Color availableTabcolor = Color.blue;
     [SerializeField] private Color unavailableTabcolor = Color.red;
+    /// <summary>
+    /// The search widgets are optional. A palette without them simply offers no search.
+    /// </summary>
+    [Space(16)]
+    [SerializeField] private TMP_InputField searchInput;
+    [SerializeField] private Button searchClearButton;
+    [SerializeField] private GameObject searchEmptyLabel;
 
     public RectTransform PaletteCategoryParent { get { return paletteCategoryParent; } }
     public RectTransform PaletteGroupParent { get { return paletteGroupParent; } }
@@ -161,6 +170,22 @@
     bool hasSavedPalette;
 
     /// <summary>
+    /// Words of the active search. Empty means that the palette shows the current category.
+    /// </summary>
+    string[] searchTerms = new string[0];
+    /// <summary>
+    /// Groups switched on by the active search, in category order.
+    /// </summary>
+    List<BuildPaletteGroup> searchResults = new List<BuildPaletteGroup>();
+    /// <summary>
+    /// The group that was current when the search began. A different one at the end means that the
+    /// player picked a block while searching.
+    /// </summary>
+    BuildPaletteGroup searchStartGroup;
+
+    public bool IsSearching { get { return searchTerms.Length > 0; } }
+
+    /// <summary>
     /// Passes false for every category and does not use the state argument. It indexes the
     /// dictionary by 0..Count-1, which relies on the contiguous keys.
     /// </summary>
@@ -197,12 +222,18 @@
 
     /// <summary>
     /// Slides the panel to the closed position over half a second on start, then sizes its width to
-    /// match the closed offset.
+    /// match the closed offset. It also connects the search widgets that are assigned.
     /// </summary>
     void Start()
     {
         HidePalette(0.5f);
         this.rectTransform.sizeDelta = new Vector2(-this.paletteClosedPosition, this.rectTransform.sizeDelta.y);
+
+        if (searchInput != null)
+            searchInput.onValueChanged.AddListener(SetSearch);
+        if (searchClearButton != null)
+            searchClearButton.onClick.AddListener(EndSearch);
+        UpdateSearchWidgets();
     }
 
     /// <summary>
@@ -261,18 +292,23 @@
     }
 
     /// <summary>
-    /// Hides only the tab whose category label is "Terminals" and re-activates all others. It
-    /// checks the key first because tab index and category key are expected to match.
+    /// Hides only the tab of the category that is kept out of the menu and re-activates all others.
     /// </summary>
     void HideKioskCategory()
     {
         for (int i = 0; i < categoryTabList.Count; i++)
         {
-            if (paletteCategories.ContainsKey(i) && paletteCategories[i].PaletteInfo.category.Equals("Terminals"))
-                categoryTabList[i].gameObject.SetActive(false);
-            else
-                categoryTabList[i].gameObject.SetActive(true);
-        }
+            categoryTabList[i].gameObject.SetActive(!IsHiddenCategory(i));
+        }
+    }
+
+    /// <summary>
+    /// True only for the category labelled "Terminals". It checks the key first because tab index
+    /// and category key are expected to match. Both the tabs and the search results use it.
+    /// </summary>
+    bool IsHiddenCategory(int key)
+    {
+        return paletteCategories.ContainsKey(key) && paletteCategories[key].PaletteInfo.category.Equals("Terminals");
     }
 
     /// <summary>
@@ -352,6 +388,11 @@
 		fullClose.SetActive(false);
 
 		ConstructionManager.SetJustDismissedPalette(true);
+
+		// A closed palette keeps neither the search nor the keyboard focus.
+		EndSearch();
+		if (searchInput != null)
+			searchInput.DeactivateInputField();
 
         var paletteSlideTween = TweenShortcuts.AnchorPosTo(this.rectTransform, new Vector2(paletteClosedPosition, 0), time);
         paletteSlideTween.Ease(hideCurve);
@@ -398,6 +439,10 @@
         scrollRect.verticalNormalizedPosition = 1;
         categoryScrollRect.verticalNormalizedPosition = 1;
 
+        // Ending a search turns a category tab on, so it has to happen before the toggles are
+        // cleared.
+        EndSearch();
+
         for (int i = 0; i < categoryTabList.Count; i++)
         {
             categoryTabList[i].Toggle.isOn = false;
@@ -493,6 +538,8 @@
         BuildPaletteController.PaletteType type = SaveLoadManager.isLevelGizmo ? PaletteType.Gizmo : NetworkManager.isPersonalDaldatec ? PaletteType.Home : GameStateManager.IsBuildOutpost ? PaletteType.BuildOutpost : PaletteType.Build;
         if (isInitialized && type == paletteType)
         {
+            // Otherwise the category's groups would be mixed into the search results.
+            EndSearch();
             paletteCategories[currentCategoryIndex].ShowGroups();
             return true;
         }
@@ -556,7 +603,7 @@
 
             group.Init();
 
-            if (group != null && group.PaletteItems != null && group.PaletteItems.Count > 0)
+            if (HasPaletteItems(group))
                 group.gameObject.SetActive(false);
             else
                 emptyGroups.Add(group);
@@ -654,6 +701,10 @@
         int sIndex = Mathf.Clamp(MenuSequence[1], 0, MenuSequence[1]);
         int iIndex = Mathf.Clamp(MenuSequence[2], 0, MenuSequence[2]);
 
+        // Ending a search can change the current category, so the requested sequence is read
+        // before this.
+        EndSearch();
+
         if (gIndex >=0 && categoryTabList.Count > 0)
         {
             gIndex = Mathf.Clamp(gIndex, 0, categoryTabList.Count - 1);
@@ -734,6 +785,10 @@
             Debug.LogError("Category dict does not contain key " + _index);
             return;
         }
+
+        // Choosing a category leaves the search. The groups are shown below, so only the search
+        // state has to go.
+        ClearSearch();
 
         currentCategoryIndex = _index;
         categoryLabel.SetText(_label);
@@ -1026,6 +1081,9 @@
     /// </summary>
     void Cleanup()
     {
+        // The search results refer to groups that are destroyed below.
+        ClearSearch();
+
         for (var i = categoryTabList.Count - 1; i >= 0; i--)
         {
             Destroy(categoryTabList[i].gameObject);
@@ -1041,6 +1099,179 @@
         paletteCategories.Clear();
     }
 
+
+    /// <summary>
+    /// Shows the groups from all categories that match the text. The text is split at whitespace
+    /// and every word has to match. Blank text ends the search. Does nothing until InitPalettes
+    /// has completed.
+    /// </summary>
+    public void SetSearch(string text)
+    {
+        if (!isInitialized)
+            return;
+
+        string[] terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length < 1)
+        {
+            EndSearch();
+            return;
+        }
+
+        if (!IsSearching)
+        {
+            searchStartGroup = BuildPaletteGroup.CurrentGroup;
+            // With every tab off, tapping any of them counts as a change and leaves the search.
+            DeSelectAllCategoryTabs();
+        }
+
+        searchTerms = terms;
+        ShowSearchResults();
+    }
+
+    /// <summary>
+    /// Leaves the search and opens a category again: the one of the block picked while searching,
+    /// or else the one that was open before. Does nothing when no search is active.
+    /// </summary>
+    public void EndSearch()
+    {
+        if (!IsSearching)
+            return;
+
+        // Read before ClearSearch, which forgets the group the search started from.
+        int category = GetSearchReturnCategory();
+        ClearSearch();
+
+        categoryTabList[category].SetToggle(true);
+        categoryTabList[category].SetCategory();
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Drops the search state and hides its results without opening a category. Emptying the input
+    /// field raises its change event, which finds no active search and has no further effect.
+    /// </summary>
+    void ClearSearch()
+    {
+        if (!IsSearching)
+            return;
+
+        searchTerms = new string[0];
+        searchStartGroup = null;
+
+        for (int i = 0; i < searchResults.Count; i++)
+        {
+            if (searchResults[i] != null)
+                searchResults[i].gameObject.SetActive(false);
+        }
+        searchResults.Clear();
+
+        if (searchInput != null)
+            searchInput.text = string.Empty;
+        UpdateSearchWidgets();
+    }
+
+    /// <summary>
+    /// Hides everything, then switches on the matching groups. Hidden categories and groups
+    /// without items are left out, as they are when browsing.
+    /// </summary>
+    void ShowSearchResults()
+    {
+        HideAll();
+        searchResults.Clear();
+
+        for (int key = 0; key < paletteCategories.Count; key++)
+        {
+            if (IsHiddenCategory(key))
+                continue;
+
+            var category = paletteCategories[key];
+            for (int i = 0; i < category.PaletteGroups.Count; i++)
+            {
+                var group = category.PaletteGroups[i];
+                if (!HasPaletteItems(group))
+                    continue;
+
+                bool isMatch = IsSearchMatch(group, category.PaletteInfo.category);
+                group.gameObject.SetActive(isMatch);
+                if (!isMatch)
+                    continue;
+
+                group.RefreshGroupInfo();
+                searchResults.Add(group);
+            }
+        }
+
+        categoryLabel.SetText($"Search results ({searchResults.Count})");
+        UpdateSearchWidgets();
+        ForceRebuildLayoutImmediate();
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Every word must occur in the block's label or in its category name. For example,
+    /// "armor wedge" finds a "Half Wedge" in the category "Armor".
+    /// </summary>
+    bool IsSearchMatch(BuildPaletteGroup group, string categoryName)
+    {
+        VoxelMetadata meta = group.VoxelMetaData;
+        if (meta == null)
+            return false;
+
+        for (int i = 0; i < searchTerms.Length; i++)
+        {
+            if (!ContainsTerm(meta.label, searchTerms[i]) && !ContainsTerm(categoryName, searchTerms[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static bool HasPaletteItems(BuildPaletteGroup group)
+    {
+        return group != null && group.PaletteItems != null && group.PaletteItems.Count > 0;
+    }
+
+    /// <summary>
+    /// The category of the current group if that group changed during the search and its category
+    /// has a visible tab, otherwise the category that was open before.
+    /// </summary>
+    int GetSearchReturnCategory()
+    {
+        BuildPaletteGroup picked = BuildPaletteGroup.CurrentGroup;
+        if (picked != null && picked != searchStartGroup)
+        {
+            for (int key = 0; key < paletteCategories.Count; key++)
+            {
+                if (IsHiddenCategory(key))
+                    continue;
+
+                var groups = paletteCategories[key].PaletteGroups;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i] == picked)
+                        return key;
+                }
+            }
+        }
+
+        return GetCurrentCategory();
+    }
+
+    /// <summary>
+    /// The clear button shows only during a search, the empty label only when it found nothing.
+    /// </summary>
+    void UpdateSearchWidgets()
+    {
+        if (searchClearButton != null)
+            searchClearButton.gameObject.SetActive(IsSearching);
+        if (searchEmptyLabel != null)
+            searchEmptyLabel.SetActive(IsSearching && searchResults.Count < 1);
+    }
 
     public enum PaletteType
     {
